Clicking Install or Uninstall runs the whole job on the window's own thread. While the payload is staged, shortcuts are written and the registry entry is created, the window cannot repaint or respond. Windows may mark it "Not Responding", and the user sees one fixed status line with no sign of progress. The work should run without freezing the window, and the window should show which step is underway along with a visible activity indicator. Closing the window or changing the desktop-shortcut choice mid-way must not be possible, because that could abandon a half-finished install or its rollback.

Today Execute disables the action button, sets one status line, calls Refresh so that line paints, and then runs Install or Uninstall directly inside a using block for AppGate. All of that happens on the UI thread, which is the thread running the message loop. Install validates the package, snapshots state, calls InstallerFiles.Stage to copy the release, copies the helper, writes one or two shortcuts through WScript.Shell, writes the state file and registers. If something fails it also runs a multi-step rollback. For a real payload that takes long enough that the window stops pumping messages. It cannot be moved or repainted, the status text never changes from "Installing program files and shortcuts…", and after a few seconds the shell greys it out. The existing comment before Refresh admits the design: "The work runs on the UI thread, so the status text is repainted before it starts."

The cause is simply where the work runs. So the fix is to move Install and Uninstall onto a worker thread, keep the UI thread free, and hand results back with BeginInvoke. Once the window stays responsive, three new things become possible that the blocking design never had to guard against. The user can close the window mid-install. The user can toggle the desktop checkbox while Install is deciding whether to write the desktop link. The user can try to click the action button again. Each of these needs an explicit guard.

I use a dedicated Thread rather than a thread-pool task. WriteShortcut and ShortcutTarget create WScript.Shell through late-bound COM, and OwnShortcut calls ShortcutTarget. Pool threads are in the multithreaded apartment. A thread I create myself can be put into STA with SetApartmentState before Start, so the shell objects live in the same kind of apartment they do today. I also mark the thread as a foreground thread. If the session ends oddly while a rollback is in progress, the process then waits for the rollback to finish instead of being torn down half-way.

AppGate is probably a cross-process lock that refuses to proceed while the app is running. If it is built on a mutex, it is owned by the thread that acquired it and must be released by that same thread. So I do not move it to the worker. Execute constructs the gate on the UI thread, and a new Finish method, posted back to the UI thread when the worker ends, disposes it. This keeps the ordering the existing comment promises: the gate is released before Launch starts the new app. If constructing the gate throws, nothing has started yet, so Execute reports the failure immediately through the same path a failed install uses.

The error and success handling that used to sit in Execute's try and catch splits in two. Fail sets the same "Setup did not complete…" text, shows Message with the same title, and re-enables the action button. Finish disposes the gate and clears the busy state. It then calls Fail, or sets the same success text and calls Close or Launch as before. One small difference: if both the work and the gate's disposal throw, the work's exception is the one shown, because it is the more useful one. Before, the disposal exception would have replaced it. The texts, the dialog title and the order of "close the gate, then launch" all stay as they are.

For closing, I override OnFormClosing and cancel whenever a busy flag is set. I also disable the Close button while busy, which needs the button stored in a field instead of a constructor local. The Escape key goes through CancelButton to that button, and the title-bar close box goes through OnFormClosing, so both paths are covered. Finish clears busy before it calls Close or Launch, because Launch itself calls Close on success. If the order were reversed, the window would refuse to close after a successful install.

The desktop checkbox is the subtle one. Install currently reads desktop.Checked right before deciding whether to write DesktopLink. From a worker thread that read is a cross-thread control access, and with a live UI the user could untick the box between the click and that line. So Execute copies desktop.Checked into a field before starting the thread and disables the checkbox until Finish re-enables it. Install then tests that field. Thread.Start publishes the write to the new thread, so no extra synchronisation is needed. Take a first install with the box unchecked and no existing desktop link. Today desktop.Checked is false and oldDesktop is null, so no desktop link is written. With the change, wantDesktop is false and oldDesktop is null, with the same result. On an upgrade where a desktop link exists, oldDesktop is non-null and the link is rewritten in both versions.

For progress, a Report method sets the status label. When InvokeRequired is true it posts the text with BeginInvoke. Otherwise it sets it directly, so calling Install on a form whose handle was never created still works without marshalling. Install reports "Copying program files…" before Stage, "Creating shortcuts…" before the first WriteShortcut, and "Registering with Windows…" before Register. On failure it reports "Setup failed. Restoring the previous installation…" before the rollback steps run, so the long rollback is not mistaken for a hang. Uninstall reports "Removing shortcuts…" and "Removing the Windows uninstall entry…" around its existing steps. The first step's text still comes from Execute. None of these calls change what the steps do or the order they run in.

I also add a marquee ProgressBar under the status label, hidden until Execute shows it and hidden again in Finish. A marquee suits this case because the installer has no meaningful fraction to report; Stage copies an unknown number of files. The scroll panel's ClientSizeChanged handler already keeps the text boxes and wrapping labels within the visible width, so the bar joins it. With a client width of 760 the handler computes 704 and the bar becomes 704 wide like the text boxes. A very narrow window still bottoms out at 120. The comment on that handler gets updated to say it now sizes the bar too.

One edge is the worker finishing after the window handle is gone. Closing is blocked while busy, so that should only happen if Windows forces the session to end. BeginInvoke would then throw InvalidOperationException on the worker. An unhandled exception there would crash the process, so I catch it and leave the gate to be released when the process exits. Report swallows the same exception, since a missed status update is harmless. A second click while busy is impossible because the button is disabled, but Execute also returns early on busy as a cheap extra guard.

A simpler alternative the code suggests is to keep everything synchronous and call Application.DoEvents between steps. I reject it. DoEvents would re-enter the click handlers and the close path in the middle of Install's snapshot and rollback logic, which is exactly the state that must not be interrupted. It would also still freeze during the single longest step, Stage.

Callers are unaffected. Program constructs the form with the remove flag and runs it, and the tests construct it with false. The constructor signature, the control layout order up to the status label and every user-visible message stay the same, with the new step texts and the bar as additions. Imports need System.Threading for Thread and ApartmentState. Nothing in the file uses Timer, so there is no name clash with Windows Forms.

A test should pin down several things. OnFormClosing cancels while busy and not otherwise. Install honours the captured desktop choice rather than the live checkbox. Report sets the label directly when the handle has not been created. A failing Install still surfaces its original message, with the rollback outcome, through Fail and leaves the action button enabled.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -90,6 +91,12 @@
         private Button action;
         private Button open;
         private Label state;
+        private Button close;
+        private ProgressBar progress;
+        // True from the moment Execute starts the worker until Finish runs on the UI thread.
+        private bool busy;
+        // Copied from the desktop checkbox on the UI thread before the worker starts.
+        private bool wantDesktop;
 
         public SetupForm(bool remove)
         {
@@ -183,13 +190,25 @@
                 ? "Close Daily Meds & Vitals before uninstalling."
                 : "Close the retail Daily Meds & Vitals application before installing. Other installations can remain open. No administrator account is required.");
             body.Controls.Add(state);
+            // Runs continuously while the worker is busy. Execute shows it and Finish hides it.
+            progress = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Width = 700,
+                Height = 18,
+                Visible = false,
+                Margin = new Padding(4, 0, 4, 12)
+            };
+            body.Controls.Add(progress);
             scroll.ClientSizeChanged += delegate
             {
-                // Keeps the text boxes and wrapping labels inside the visible width. A client
-                // width of 760 gives 704, and the width never drops below 120.
+                // Keeps the text boxes, the progress bar and wrapping labels inside the visible
+                // width. A client width of 760 gives 704, and the width never drops below 120.
                 int width = Math.Max(120, scroll.ClientSize.Width - 56);
                 location.Width = width;
                 records.Width = width;
+                progress.Width = width;
                 foreach (Control item in body.Controls)
                 {
                     if (item is Label) item.MaximumSize = new Size(width, 0);
@@ -213,7 +232,8 @@
             // Stays hidden unless Launch fails, so the user can retry opening the app.
             open.Visible = false;
             buttons.Controls.Add(open);
-            var close = Button("Close", delegate { Close(); });
+            // Disabled while the worker runs, so Escape cannot close the window mid-way.
+            close = Button("Close", delegate { Close(); });
             buttons.Controls.Add(close);
             // Escape closes the window through this button.
             CancelButton = close;
@@ -411,6 +431,7 @@
             RegistryImage oldRegistry = RegistryImage.Read(UninstallKey);
             try
             {
+                Report("Copying program files…");
                 // Stage reports the new release folder through release, so the catch can delete
                 // it. The last argument points to cloud-backup-service.json beside the previous
                 // active executable, or is null on a first install.
@@ -422,11 +443,12 @@
                 string activeExe = InstallerFiles.SafePath(root, activeRelative);
                 InstallerFiles.NoReparse(helper);
                 File.Copy(Application.ExecutablePath, helper, true);
+                Report("Creating shortcuts…");
                 WriteShortcut(MenuLink, activeExe);
-                // The desktop link is written when the box is checked or when the desktop snapshot
-                // is non-null, so an upgrade keeps an existing desktop shortcut even with the box
-                // unchecked.
-                if (desktop.Checked || oldDesktop != null) WriteShortcut(DesktopLink, activeExe);
+                // The desktop link is written when the box was checked as the install started or
+                // when the desktop snapshot is non-null, so an upgrade keeps an existing desktop
+                // shortcut even with the box unchecked.
+                if (wantDesktop || oldDesktop != null) WriteShortcut(DesktopLink, activeExe);
                 InstallState state = new InstallState
                 {
                     ProductId = InstallerFiles.ProductId,
@@ -438,10 +460,12 @@
                 InstallerFiles.WriteState(root, state);
                 // The registry entry is the last change. If it fails, everything before it is
                 // still rolled back.
+                Report("Registering with Windows…");
                 Register(activeExe);
             }
             catch (Exception failure)
             {
+                Report("Setup failed. Restoring the previous installation…");
                 // Restore independently so one failed step can't block the rest; a rollback failure must
                 // never be reported as the only error — keep the original, and name anything left broken.
                 var rollbackFailures = new List<string>();
@@ -487,41 +511,132 @@
             // is left in place.
             bool ownsMenu = OwnShortcut(MenuLink), ownsDesktop = OwnShortcut(DesktopLink);
             InstallerFiles.RemoveOwned(root, state);
+            Report("Removing shortcuts…");
             if (ownsMenu && File.Exists(MenuLink)) File.Delete(MenuLink);
             if (ownsDesktop && File.Exists(DesktopLink)) File.Delete(DesktopLink);
             // The shared ValmeTix Software menu folder is removed only when nothing else is left in
             // it.
             if (Directory.Exists(menu) && !Directory.EnumerateFileSystemEntries(menu).Any()) Directory.Delete(menu);
             // Passing false means an already-missing key does not throw.
+            Report("Removing the Windows uninstall entry…");
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         }
 
         private void Execute()
         {
+            // A second request while the worker runs is ignored.
+            if (busy) return;
             action.Enabled = false;
             state.Text = removing ? "Removing program files…" : "Installing program files and shortcuts…";
-            // The work runs on the UI thread, so the status text is repainted before it starts.
-            Refresh();
-            try
-            {
-                // The gate is disposed before Launch starts the new app.
-                using (new AppGate())
+            AppGate gate;
+            try
+            {
+                // The gate is taken and released on the UI thread; only the file work moves to
+                // the worker. Finish disposes it before Launch starts the new app.
+                gate = new AppGate();
+            }
+            catch (Exception error)
+            {
+                Fail(error);
+                return;
+            }
+            busy = true;
+            wantDesktop = desktop.Checked;
+            desktop.Enabled = false;
+            close.Enabled = false;
+            progress.Visible = true;
+            var worker = new Thread(delegate()
+            {
+                Exception failure = null;
+                try
                 {
                     if (removing) Uninstall(); else Install();
                 }
-                state.Text = removing
-                    ? "Uninstalled. Your health records, settings, photos and backups were kept."
-                    : "Installed. Open the app using the new Daily Meds & Vitals shortcut.";
-                if (removing) Close(); else Launch();
+                catch (Exception error)
+                {
+                    failure = error;
+                }
+                try
+                {
+                    BeginInvoke((Action)delegate { Finish(gate, failure); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone, which closing rules out unless Windows ends the
+                    // session. Nothing is left to report to, and the gate goes with the process.
+                }
+            });
+            worker.Name = "Setup worker";
+            // A foreground thread keeps the process alive until a rollback has finished.
+            worker.IsBackground = false;
+            // The shortcuts use WScript.Shell on this thread, so it gets the same single-threaded
+            // apartment as the UI thread.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        // Runs on the UI thread once the worker has ended, successfully or not.
+        private void Finish(AppGate gate, Exception failure)
+        {
+            try
+            {
+                gate.Dispose();
             }
             catch (Exception error)
             {
-                // Any failure from Install or Uninstall lands here. The button is re-enabled so
-                // the user can try again.
-                state.Text = "Setup did not complete. Your health-data folder was not changed.";
-                Message(this, error.Message, "Setup needs attention");
-                action.Enabled = true;
-            }
+                // The work's own failure is the more useful message, so it wins.
+                if (failure == null) failure = error;
+            }
+            // Cleared before Close or Launch, which closes the window on success.
+            busy = false;
+            progress.Visible = false;
+            desktop.Enabled = true;
+            close.Enabled = true;
+            if (failure != null)
+            {
+                Fail(failure);
+                return;
+            }
+            state.Text = removing
+                ? "Uninstalled. Your health records, settings, photos and backups were kept."
+                : "Installed. Open the app using the new Daily Meds & Vitals shortcut.";
+            if (removing) Close(); else Launch();
+        }
+
+        private void Fail(Exception error)
+        {
+            // Any failure from the gate, Install or Uninstall lands here. The button is re-enabled
+            // so the user can try again.
+            state.Text = "Setup did not complete. Your health-data folder was not changed.";
+            Message(this, error.Message, "Setup needs attention");
+            action.Enabled = true;
+        }
+
+        // Shows the current step in the status label. The worker thread posts it to the UI
+        // thread; a call on the UI thread, or before the handle exists, sets it directly.
+        private void Report(string text)
+        {
+            if (!InvokeRequired)
+            {
+                state.Text = text;
+                return;
+            }
+            try
+            {
+                BeginInvoke((Action)delegate { state.Text = text; });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone; the step is simply not shown.
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the worker runs would end the window with the change or its rollback
+            // half done, so every close request waits until Finish has run.
+            if (busy) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void Launch()
